The format page tests repeat themselves in ways that make new cases tedious and easy to get slightly wrong. Each wizard step is written as a click followed by a separate check of the page name. The two-level lookup of a format box is spelt out in several places. The conversion of an integer expected value into the Japanese formats enum is copied into both theories.

The behaviour and every assertion should stay as they are, with one sharpening: the no-format test should also confirm which page its first Next lands on. Adding a theory row or a new wizard walk should take one line per step.

The test class drives the wizard through a small nested `Wizard` helper that owns the Runtime stand-in, the form and a `Click` method that performs a button click and pumps messages. Every navigation in `PicksFormat` pairs that `Click` with an `Assert.Equal` against `wizard.Form.CurrentPage.Name`. The pair appears four times: Next to the format page, Next to FourthPage, Back to the format page, and Back to SecondPage. The pattern is "go there and make sure you arrived", and the helper does not express it.

The second repetition is the lookup of a format box. `PicksFormat` fetches the format control from the shown page into a local `formats` and then asks it for the `shown` and `pick` boxes. `NoFormatChosenOffersNoNext` nests two `Field` calls on `wizard.Form.CurrentPage` to reach `chb480pCustom` inside `dformatsSelectControl`. Both answer the same question: which box of which control on the current page.

The third repetition sits in the theories. `CV2FormatPagePutsTheChosenFormat` and `CVFormatPagePutsTheChosenFormat` each carry a long ternary that turns an `int` `heldValue` into a member of a `JapaneseFormats` enum through `Enum.ToObject`. The two differ only in the enum type, `DeviceCV2` against `DeviceCV`. Inline data cannot hold enum values of those nested types conveniently, so the conversion is needed. It does not need to be written twice.

My plan is to give `Wizard` a `Go(button, page)` method that calls `Click` and then asserts the current page name. I will also add a `Box(control, name)` method that returns the `ButtonBase` named `name` inside the control named `control` on `Form.CurrentPage`. `PicksFormat` then takes the Japanese formats enum type as a parameter and does the integer conversion once, before opening the wizard. Each theory passes `typeof(...)` and hands `heldValue` through unchanged.

I considered a quieter way to remove the conversion. I could read the held value first and convert the integer with `Enum.ToObject(held.GetType(), heldValue)`, which would make the enum type unnecessary in the theories. I am rejecting it because it loosens the check. If the Runtime ever held the Japanese setting under a different enum type, the expected value would be built from that wrong type and the comparison could still pass. Passing the type explicitly keeps each theory pinned to the enum it means, and no check gets weaker.

`Box` resolves against `Form.CurrentPage` each time instead of the `shownPage` local captured once. Between the first `Go` and the pick, the test only ticks `rbCustomSetting` and waits for the box to be enabled. None of those steps navigate, so `CurrentPage` is the same page and the lookup finds the same control as before. The visibility loop over the four control names still works on `shownPage`, so I leave it as it is. The `formats` local disappears, since `Box` was its only purpose.

Two example inputs under the current and new lines. For the `VCCSHDMI` row, `heldValue` arrives as the integer 3. Today the theory calls `Enum.ToObject(typeof(...DeviceCV2...JapaneseFormats), 3)` before calling `PicksFormat`. Under the new lines, `PicksFormat` receives the same type and the same 3 and makes the same call at its top. The value compared with `wizard.Held("JapaneseFormatSettings.CustomSettings.T")` is identical. For the `HDMI` row, `heldValue` is `true`; it is not an `int`, so it passes through untouched in both versions. The assertion still compares `true` with the held `FormatSettings.CustomSettings.T.F_720p60`.

The no-format fact gains a small sharpening. Today it clicks Next and asserts only that Next is still enabled, never which page it reached. With `Go("m_nextButton", "CV2FormatPage")` it also asserts that SecondPage's Next led to the CV2 format page. This is the same expectation the `DeviceCV2.4` theory rows already make through `PicksFormat`, so it cannot contradict anything the suite believes. Its box lookup becomes `wizard.Box("dformatsSelectControl", "chb480pCustom")`. The `Check(..., false)`, the held-value assertion and the final `Pump(() => !wizard.Next)` stay as they are.

`Click` stays on `Wizard` and `Go` is built on it, so the message pumping after each click is unchanged. The doc comment on `PicksFormat` needs a few words saying that an integer held value is read as a member of the given enum type, since that duty now lives there. The other helpers (`Checked`, `Check`, `Value`, `Pump`) and the `FORMATS` string are untouched. The wizard class is private to this test class, so nothing outside depends on its shape.

What the suite should still pin down after this is exactly what it pins down now. For each dongle type, the matching control alone is visible and the shown format is ticked. Choosing the custom radio puts `UseCustomSettings` to the Runtime, and ticking the picked box puts the expected value. Next reaches FourthPage and Back returns through the format page to SecondPage. Clearing the only custom format removes Next once the echo arrives. All of those assertions remain, now reached through shorter lines, and the no-format case adds its one page check.

@@ -68,6 +68,23 @@
 				Pump(() => true);
 			}
 
+			/// <summary>
+			/// clicks the button and checks that the wizard is on the page then
+			/// </summary>
+			public void Go(string button, string page)
+			{
+				Click(button);
+				Assert.Equal(page, Form.CurrentPage.Name);
+			}
+
+			/// <summary>
+			/// the box of the format control on the current page
+			/// </summary>
+			public ButtonBase Box(string control, string name)
+			{
+				return Field<ButtonBase>(Field<Control>(Form.CurrentPage, control), name);
+			}
+
 			public bool Next
 			{
 				get { return Field<Button>(Form, "m_nextButton").Enabled; }
@@ -122,21 +139,24 @@
 		/// <summary>
 		/// SecondPage's Next leads to the page, which shows the dongle type's control with the
 		/// held formats (shown is ticked); the custom settings and the picked format (pick) are put
-		/// to the Runtime; Next goes to FourthPage and back, and Back to SecondPage.
-		/// </summary>
-		private static void PicksFormat(string aspect, string page, string dongleType, string control, string shown, string pick, string heldPath, object heldValue)
-		{
+		/// to the Runtime (an int heldValue as the member of japaneseFormats); Next goes to FourthPage
+		/// and back, and Back to SecondPage.
+		/// </summary>
+		private static void PicksFormat(string aspect, string page, Type japaneseFormats, string dongleType, string control, string shown, string pick, string heldPath, object heldValue)
+		{
+			if (heldValue is int)
+			{
+				heldValue = Enum.ToObject(japaneseFormats, heldValue);
+			}
 			using (Wizard wizard = new Wizard(aspect, dongleType, FORMATS))
 			{
-				wizard.Click("m_nextButton");
-				Assert.Equal(page, wizard.Form.CurrentPage.Name);
+				wizard.Go("m_nextButton", page);
 				Control shownPage = wizard.Form.CurrentPage;
 				foreach (string name in new string[] { "formatsSelectControl", "dformatsSelectControl", "japaneseFormatsSelectControl", "japaneseDFormatsSelectControl" })
 				{
 					Assert.Equal(name == control, Field<Control>(shownPage, name).Visible);
 				}
-				Control formats = Field<Control>(shownPage, control);
-				Assert.True(Checked(Field<ButtonBase>(formats, shown)));
+				Assert.True(Checked(wizard.Box(control, shown)));
 
 				RadioButton custom = Field<RadioButton>(shownPage, "rbCustomSetting");
 				if (custom.Visible)
@@ -145,18 +165,15 @@
 					custom.Checked = true;
 					Assert.True((bool)wizard.Held("UseCustomSettings.Control.T"));
 				}
-				ButtonBase box = Field<ButtonBase>(formats, pick);
+				ButtonBase box = wizard.Box(control, pick);
 				Pump(() => box.Enabled && box.Parent.Enabled);
 				Check(box, true);
 				Assert.Equal(heldValue, wizard.Held(heldPath));
 				Pump(() => wizard.Next);
 
-				wizard.Click("m_nextButton");
-				Assert.Equal("FourthPage", wizard.Form.CurrentPage.Name);
-				wizard.Click("m_backButton");
-				Assert.Equal(page, wizard.Form.CurrentPage.Name);
-				wizard.Click("m_backButton");
-				Assert.Equal("SecondPage", wizard.Form.CurrentPage.Name);
+				wizard.Go("m_nextButton", "FourthPage");
+				wizard.Go("m_backButton", page);
+				wizard.Go("m_backButton", "SecondPage");
 			}
 		}
 
@@ -167,7 +184,7 @@
 		[InlineData("VCCSHB", "japaneseDFormatsSelectControl", "rbD2Custom", "rbD4Custom", "JapaneseFormatSettings.CustomSettings.T", 3)]
 		public void CV2FormatPagePutsTheChosenFormat(string dongleType, string control, string shown, string pick, string heldPath, object heldValue)
 		{
-			PicksFormat("DeviceCV2.4", "CV2FormatPage", dongleType, control, shown, pick, heldPath, heldValue is int ? Enum.ToObject(typeof(PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.JapaneseFormats), heldValue) : heldValue);
+			PicksFormat("DeviceCV2.4", "CV2FormatPage", typeof(PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.JapaneseFormats), dongleType, control, shown, pick, heldPath, heldValue);
 		}
 
 		[Theory]
@@ -177,7 +194,7 @@
 		[InlineData("custom", "japaneseDFormatsSelectControl", "rbD2Custom", "rbD4Custom", "JapaneseFormatSettings.CustomSettings.T", 3)]
 		public void CVFormatPagePutsTheChosenFormat(string dongleType, string control, string shown, string pick, string heldPath, object heldValue)
 		{
-			PicksFormat("DeviceCV.4", "CVFormatPage", dongleType, control, shown, pick, heldPath, heldValue is int ? Enum.ToObject(typeof(PRIRETIA.ACE.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats), heldValue) : heldValue);
+			PicksFormat("DeviceCV.4", "CVFormatPage", typeof(PRIRETIA.ACE.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats), dongleType, control, shown, pick, heldPath, heldValue);
 		}
 
 		/// <summary>
@@ -188,9 +205,9 @@
 		{
 			using (Wizard wizard = new Wizard("DeviceCV2.4", "VCCS", "FormatSettings.CustomSettings=\"F_480p60,F_480p60_supported\""))
 			{
-				wizard.Click("m_nextButton");
+				wizard.Go("m_nextButton", "CV2FormatPage");
 				Assert.True(wizard.Next);
-				Check(Field<ButtonBase>(Field<Control>(wizard.Form.CurrentPage, "dformatsSelectControl"), "chb480pCustom"), false);
+				Check(wizard.Box("dformatsSelectControl", "chb480pCustom"), false);
 				Assert.False((bool)wizard.Held("FormatSettings.CustomSettings.T.F_480p60"));
 				Pump(() => !wizard.Next);
 			}
